The start menu can only be used with the mouse. The arrow keys and Enter do nothing, so the menu cannot be reached from a keyboard. Nothing on screen shows which option is current either: the five buttons always look the same. I would like the arrow keys to move a visible highlight through the five options, wrapping at either end. Enter, keypad Enter or Space should trigger the highlighted option exactly as a mouse press on it would. Moving the mouse over a button should move the highlight there too. Mouse behaviour must stay as it is.

The menu is redrawn on every GUI event. desenhaTelaPrincipal places the logo and then calls desenhaBotoes five times. Each call increments countBotoes, draws the cube image and the button texture at the running posX/posY, and checks for a press. The press check asks whether Input.GetMouseButton(0) is held and whether buttonPos contains Event.current.mousePosition. If both are true, it runs the chain that compares imagemBotao against btnNovoJogo, btnCarregar, btnSair, btnConfigs and btnSobre to decide what happens. That test is the only way in. OnGUI just calls desenhaTelaPrincipal and never looks at key events, so a keyboard gives no way to start a game or quit.

I need two things: a notion of which button is current, and a way for keys to fire it. For the first, each call to desenhaBotoes has to know its own position in the pass. countBotoes already counts the calls, but it is reset to 0 on the fifth one. Right after the increment it runs 1 to 5, so I take indice = countBotoes - 1 at that point, before the reset block runs. That gives 0 to 4 in drawing order: NovoJogo, Carregar, Sair, Configs, Sobre. I store the current choice in a private botaoSelecionado alongside a constant totalBotoes of 5. The existing documentation of countBotoes still holds, because the number of calls per pass does not change.

For the highlight I tint the button texture rather than draw an extra frame or marker. GUI.DrawTexture respects GUI.color, so I save the current colour, set it to a public corSelecionado when indice equals botaoSelecionado, draw, and restore the colour. The restore matters: without it the tint would leak into the next cube image and every later call. corSelecionado defaults to Color.yellow in its initializer. A component created with AddComponent and given only its textures, as the menu is set up elsewhere in the program, gets the yellow tint without setting anything. Only the button texture is tinted, not the cube image, which keeps the change small and the meaning clear.

Key handling goes in a new trataTeclado that OnGUI calls before drawing. It reacts only to EventType.KeyDown. Right and Down step forward with (botaoSelecionado + 1) % totalBotoes. Left and Up step back with (botaoSelecionado + totalBotoes - 1) % totalBotoes, which wraps 0 to 4 rather than going negative. The layout puts three buttons on the first row and two below. Mapping Up and Down to row jumps would need the layout rules that desenhaBotoes hard-codes with its 260 and 700 offsets, so I treat all four arrows as a linear order. Handled events are consumed with Use().

For activation I considered moving the whole dispatch chain into its own method and calling it from the key handler with the selected texture. That would mean two code paths and a second array of the button fields kept in drawing order. Instead, Enter, KeypadEnter or Space sets a confirmarSelecionado flag, and desenhaBotoes treats that flag like a press. The outer guard becomes Input.GetMouseButton(0) || confirmarSelecionado. The inner condition becomes "mouse held and over this button, or flag set and indice equals botaoSelecionado". Everything below it, including the comparison by texture reference and the warning comment about shared textures, stays untouched. Keyboard activation then follows exactly the same rules as a click, including the case where two fields share a texture. OnGUI clears the flag after desenhaTelaPrincipal returns, so it lives for exactly one pass. Calling Use() only changes the event's type to Used. The drawing code still runs in that pass and sees the flag.

The mouse path is unchanged: when confirmarSelecionado is false, the new inner condition reduces to the old GetMouseButton-and-Contains test. Holding the button still fires on every event, as before, and the header comment keeps describing that.

The mouse and the highlight have to agree, or the yellow button could sit on one option while the pointer rests on another. The simple rule is "whatever button the mouse is over is selected". But it breaks keyboard use whenever the pointer happens to rest over a button: every pass would snap the selection back. So OnGUI compares Event.current.mousePosition with the last position it saw and stores the result in mouseMoveu before drawing. desenhaBotoes adopts the hovered button only when mouseMoveu is true. ultimoMouse starts at (0,0), so the first pass counts as a move. If the pointer starts over a button, that button is selected, which is reasonable. A single mouse move triggers several OnGUI events, but only the first of them sees a changed position. That pass runs all five desenhaBotoes calls, so the hover still gets picked up.

The hover check runs before the tint decision in the same call. The pass in which the mouse arrives therefore already draws the new button highlighted, not one pass late.

Here is a worked example. Suppose the menu has just opened with the mouse away from the buttons and the user presses Right three times and then Enter. Today nothing happens at any point. Under the new code the selection goes 0, 1, 2, 3. Index 3 is the fourth call in the pass, the one with btnConfigs, so it is tinted yellow. On the Enter pass confirmarSelecionado is true, and indice 3 matches. imagemBotao is btnConfigs, so the chain reaches Application.LoadLevel(1), the same result as holding the mouse on that button.

A second example: from the opening state, Left gives (0 + 5 - 1) % 5 = 4, which is Sobre. Space then logs "Sobre" once.

A held Enter key sends repeated KeyDown events, so it fires repeatedly. That matches what a held mouse button does now, and I leave it that way rather than change the press semantics as part of this feature. KeyDown events with other key codes, including the character events that follow Return or Space with keyCode None, fall through untouched and are not consumed.

A test should pin down that arrows wrap in both directions, since 4 + 1 gives 0 and 0 - 1 gives 4. It should check that the confirm keys reach the same branch as a click for each index, and that the flag is cleared after one pass, so one Enter does not re-fire on the following Repaint. It should also check that a stationary pointer over a button does not override a keyboard move, while moving the pointer onto a button does take the selection. Finally it should check that GUI.color is back to its previous value after each button, so the cube images are never tinted. The file's header comment gains a sentence describing the keyboard controls.

@@ -1,7 +1,8 @@
 /*
  * Draws the start menu on every GUI event: a centred logo, then five icon-and-button pairs.
  * desenhaBotoes carries the drawing position forward in shared fields. Holding the left mouse over
- * a button loads build scene 2 or 1, quits, or logs a message.
+ * a button loads build scene 2 or 1, quits, or logs a message. The arrow keys move a highlight
+ * through the five buttons and Enter, keypad Enter or Space triggers the highlighted one.
  */
 using UnityEngine;
 
@@ -27,10 +28,25 @@
 	/// exactly five calls.
 	/// </summary>
 	public int countBotoes;
+	/// <summary>
+	/// Index, 0 to 4, of the highlighted button in drawing order: NovoJogo, Carregar, Sair, Configs,
+	/// Sobre. The arrow keys move it and the mouse takes it when it moves over a button.
+	/// </summary>
+	private int botaoSelecionado;
+	private const int totalBotoes = 5;
+	/// <summary>
+	/// Tint applied to the highlighted button's texture.
+	/// </summary>
+	public Color corSelecionado = Color.yellow;
+	private bool confirmarSelecionado;
+	private bool mouseMoveu;
+	private Vector2 ultimoMouse;
 	
 	private void desenhaBotoes(Texture imagemCubo, Texture imagemBotao)
 	{
 		countBotoes++;
+		// Position of this pair in the pass, 0 to 4, taken before the count resets on the fifth.
+		int indice = countBotoes - 1;
 		// Each pair moves posX on by 260, so the first three sit at X, X+260 and X+520. The fourth
 		// takes posX from X+780 back to X+80, 100 pixels lower, and the fifth follows at X+340.
 		if(countBotoes == 4)
@@ -54,11 +70,24 @@
 		tamY = 40;
 		Rect buttonPos;
 		buttonPos = new Rect (posX, posY, tamX, tamY); 
+		if (mouseMoveu && buttonPos.Contains(Event.current.mousePosition))
+		{
+			botaoSelecionado = indice;
+		}
+		Color corAnterior = GUI.color;
+		if (indice == botaoSelecionado)
+		{
+			GUI.color = corSelecionado;
+		}
 		GUI.DrawTexture(buttonPos, imagemBotao);
-		
-		if (Input.GetMouseButton(0))
+		GUI.color = corAnterior;
+		
+		// A held left button acts on the button under the mouse; a confirm key acts on the
+		// highlighted one.
+		if (Input.GetMouseButton(0) || confirmarSelecionado)
 		{ 
-			if(buttonPos.Contains(Event.current.mousePosition))
+			if((Input.GetMouseButton(0) && buttonPos.Contains(Event.current.mousePosition))
+				|| (confirmarSelecionado && indice == botaoSelecionado))
 			{
 				// Buttons are told apart by texture reference, so each button field needs its own
 				// texture.
@@ -121,6 +150,36 @@
 		desenhaBotoes(imgSobre, btnSobre);  
 	}
 	
+	private void trataTeclado()
+	{
+		Event evento = Event.current;
+		if (evento.type != EventType.KeyDown)
+		{
+			return;
+		}
+		if (evento.keyCode == KeyCode.RightArrow || evento.keyCode == KeyCode.DownArrow)
+		{
+			botaoSelecionado = (botaoSelecionado + 1) % totalBotoes;
+			evento.Use();
+		}
+		else
+		{
+			if (evento.keyCode == KeyCode.LeftArrow || evento.keyCode == KeyCode.UpArrow)
+			{
+				botaoSelecionado = (botaoSelecionado + totalBotoes - 1) % totalBotoes;
+				evento.Use();
+			}
+			else
+			{
+				if (evento.keyCode == KeyCode.Return || evento.keyCode == KeyCode.KeypadEnter || evento.keyCode == KeyCode.Space)
+				{
+					confirmarSelecionado = true;
+					evento.Use();
+				}
+			}
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -130,7 +189,13 @@
 	}
 	
 	void OnGUI () { 
+		trataTeclado();
+		// The highlight follows the mouse only when it has moved, so a resting pointer does not
+		// undo keyboard choices.
+		mouseMoveu = Event.current.mousePosition != ultimoMouse;
+		ultimoMouse = Event.current.mousePosition;
 		desenhaTelaPrincipal();
+		confirmarSelecionado = false;
 		
 	}
 }
